When the harness cannot start a backend, or the program never reaches the login screen, the lobby or a world, the test fails with only a bare phrase such as "backend did not start" or "lobby". That says nothing about why. The failure message should say whether the backend process died and what it printed, and which scene the program was in along with its latest log lines.

Today StartBackend launches the backend, copies each stdout line into the shared BackendLog and waits up to 30 seconds for a line containing "listening". If none arrives, Assert.True fails with the fixed text "backend did not start". The three navigation helpers work the same way. ToLogin, ToLobby and ToWorld call Until and assert with the messages "login screen", "lobby" and "world". Until only returns a bool, so the assert message is the only place to learn what went wrong. Right now it tells nothing: not the scene the program reached, not what the client logged, not whether the backend process is still alive.

For the backend, the useful facts are whether the process exited, its exit code, and the lines that process printed. BackendLog mixes output from every backend, so I keep a per-call list, seen, and append to it inside the same lock (BackendLog) block that already guards the shared list. I read it back under that lock when building the message. HasExited and ExitCode come straight from Process. Dumping all of BackendLog instead would pull in noise from the default backend when a test starts a second one on Port + 1 or Port + 4. The check stays just as strict: on timeout the test still fails, now through Assert.True(false, …) with the longer message. I leave the stray process alone, because killing it would change behaviour rather than add diagnostics.

For the navigation helpers I add a small private State() that reports EngineLoop.CurrentScene and the last five entries of Debug.Lines, joined with " | ". Debug.Lines is read under its own lock, as Logged already does. Each assert message becomes its old word plus State(). C# evaluates arguments left to right, so Until finishes before State() runs. The message therefore shows the situation when the wait gave up, not when it began. The string is also built when the assert passes, but that is a handful of lines per boot and does not matter in tests. I do not add Scenes.WorldList.childCount, because the list may not exist before the lobby loads and reading it could throw inside the message itself.

Take two examples. Suppose the backend crashes on a bad data file. The old message is "backend did not start". The new one reads like "backend on port 20004 did not start (exited with code 1); its output:" followed by whatever it printed, or nothing if it printed nothing. Now suppose login is rejected. The old message is "lobby". The new one is "lobby (scene Login; last log lines: …)", showing the client's own last words.

Nothing a caller relies on changes. Signatures, defaults, return values and the success path stay the same, and no test matches on these message strings. A test of this would point the backend at a bad port or data file and check that the failure text includes the exit status.

@@ -65,6 +65,9 @@
         }
         Process p = Process.Start(info);
         var ready = new ManualResetEventSlim();
+        // This backend's own lines, kept apart from the shared log so a start failure can show
+        // them; it is only touched under the BackendLog lock.
+        var seen = new List<string>();
         // The handler is attached before BeginOutputReadLine, so no early output line is missed.
         p.OutputDataReceived += (s, e) =>
         {
@@ -72,6 +75,7 @@
             {
                 // A null line marks the end of the stream and is stored as an empty string.
                 BackendLog.Add(e.Data ?? "");
+                seen.Add(e.Data ?? "");
             }
             if (e.Data != null && e.Data.Contains("listening"))
             {
@@ -79,8 +83,18 @@
             }
         };
         p.BeginOutputReadLine();
-        // Fails the test if no line containing "listening" arrives within 30 seconds.
-        Assert.True(ready.Wait(30000), "backend did not start");
+        // Fails the test if no line containing "listening" arrives within 30 seconds, reporting
+        // whether the process died and what it printed.
+        if (!ready.Wait(30000))
+        {
+            string status = p.HasExited ? "exited with code " + p.ExitCode : "still running";
+            string output;
+            lock (BackendLog)
+            {
+                output = string.Join("\n", seen);
+            }
+            Assert.True(false, "backend on port " + port + " did not start (" + status + "); its output:\n" + output);
+        }
         backends[port] = p;
     }
 
@@ -167,11 +181,25 @@
         }
     }
 
+    /// <summary>
+    /// Describes the current scene and the latest log lines, so a failed wait says where the
+    /// program stopped.
+    /// </summary>
+    private static string State()
+    {
+        string lines;
+        lock (Debug.Lines)
+        {
+            lines = string.Join(" | ", Debug.Lines.TakeLast(5));
+        }
+        return " (scene " + EngineLoop.CurrentScene + "; last log lines: " + lines + ")";
+    }
+
     public static void ToLogin(string avatar = "NetCharacterController", int port = 0)
     {
         Conf(port);
         Boot(avatar);
-        Assert.True(Until(() => Active("LoginUI")), "login screen");
+        Assert.True(Until(() => Active("LoginUI")), "login screen" + State());
     }
 
     public static void ToLobby(string email = "alice@example.com", string password = "alice123", string avatar = "NetCharacterController", int port = 0)
@@ -179,14 +207,14 @@
         ToLogin(avatar, port);
         Do("login " + email + " " + password);
         // The lobby counts as ready only once its world list has exactly three children.
-        Assert.True(Until(() => EngineLoop.CurrentScene == "Lobby" && Scenes.WorldList.childCount == 3), "lobby");
+        Assert.True(Until(() => EngineLoop.CurrentScene == "Lobby" && Scenes.WorldList.childCount == 3), "lobby" + State());
     }
 
     public static void ToWorld(string email = "alice@example.com", string password = "alice123", string avatar = "NetCharacterController")
     {
         ToLobby(email, password, avatar);
         Do("join 1");
-        Assert.True(Until(() => Find<PlayerVars>() != null && Logged("ACCESS_CONTROL access")), "world");
+        Assert.True(Until(() => Find<PlayerVars>() != null && Logged("ACCESS_CONTROL access")), "world" + State());
         // This condition is never true, so it just runs frames for 0.1 s of wall-clock time to let
         // the world settle.
         Until(() => false, 0.1f);
